Decoding a history buffer is all or nothing at its end. If the last record is cut short, for example because a file or download stopped midway, the decoder throws and every complete record before it is lost with the exception.

Callers should be able to choose, when they create the codec, to get the complete records back and have the incomplete one left out. They should also be able to find out how many trailing bytes of a buffer are incomplete, so the loss is not silent. Codecs created as today must keep behaving exactly as they do now.

The decode loop runs while `offset < bytes.Length`, and each pass starts by reading an eight-byte timestamp with `BitConverter.ToInt64`. Nothing checks that a whole record is left before that read. The comment above the loop states the consequence: a short tail makes a `BitConverter` read throw, and the exception reaches the caller without the records decoded so far. One damaged record at the end therefore costs the caller every good record before it.

Take a bar buffer in the bid and ask layout, where a record is 56 bytes and the records start at byte 23. With three full records and 30 stray bytes, the buffer is 221 bytes long. The present loop reaches offset 191, finds it below 221 and reads the timestamp. It then starts on a 24-byte bar section at offset 199 with only 22 bytes left, so provided the timestamp is not one that gets skipped, the trailing double cannot be read and the call throws. With the new option, the incomplete length is (221 - 23) % 56, which is 30, so the loop ends at 191 and the first three records survive.

The trade tick layout shows the other kind of cut. Its records are 20 bytes, so a buffer with two records and 5 stray bytes is 68 bytes long. The present loop enters a third pass at offset 63 and fails on the timestamp itself. The new calculation gives 45 % 20, which is 5, and the loop stops at 63 after two records.

I could catch the exception inside the loop and return what has been collected, but that would also swallow failures unrelated to length, such as a precision index that does not exist. Working out the boundary before the loop is more precise. All records in a buffer have one length, so a single remainder is enough and nothing is needed per record. Every failure that has nothing to do with the tail still surfaces, even with the option on.

The behaviour has to be opt-in, because a caller may rely on the exception to notice a damaged buffer. I put the choice in a constructor argument, `dropPartialTail`, and not in a new parameter on `Decode`, since `Decode` is most likely reached through `IBarCodec` and changing that interface would touch other implementations. The history format factory keeps one static codec made with `new QuoteCodecV1()`. The parameterless constructor stays and passes `false`, so that shared instance remains strict. A readonly field also means that nobody can switch the mode on a codec that others are using.

Dropping data silently would be a poor trade, so callers need a way to see what was left out. `GetPartialTailLength` returns the number of incomplete bytes, or 0 when the buffer ends on a boundary. I make it a public static method that works from the buffer and the period, because storing the count on the codec after each decode would give a shared instance mutable state. `Decode` uses the same method for its own limit, so the reported number and the number of bytes ignored cannot disagree.

The record length now matters in three places: the interface's `GetRecordSize`, the tail calculation, and the branch that skips a record's payload. That branch currently has its own expression, `(period == 0 ? 12 : 24) * (ismatch ? 1 : 2)`. I move the size calculation into a static `RecordSize`, let `GetRecordSize` delegate to it, and have the skip use it less the 8 timestamp bytes already read. For a two-section bar record that is 56 - 8 = 48, the same 48 bytes as before. This matters because the new limit is only right if every pass advances by exactly one record.

The header has its own edge cases. A buffer of exactly 23 bytes has no records, so its remainder is 0 and the loop never runs. A buffer too short to hold the layout flag and the precision index still fails while those bytes are read, with or without the option, because without them the layout is unknown. The comment on `GetPartialTailLength` says that it needs the full header. I also give the offsets 21 and 23 names, since the new method and `Decode` must agree on them.

There is one quirk in strict mode that I leave alone. If the cut record has a complete timestamp but is one the loop skips, the skip moves `offset` past the end of the buffer and the loop finishes without an exception. A nonzero tail therefore does not always mean that a strict codec throws, and I word the comments accordingly.

A test should encode a few records for each of the four layouts, cut the last one both inside the timestamp and inside the payload, and check that the lenient codec returns all the earlier records while the default codec still throws. It should also check that `GetPartialTailLength` returns the exact number of stray bytes, that it gives 0 for an uncut buffer, and that both codecs return the same records for such a buffer.

@@ -4,7 +4,8 @@
  * reads a layout flag and a precision index from the buffer header. It then walks records of one
  * length to the end of the buffer, reading either a single trade section or a bid section followed
  * by an ask section. WriteRecord emits the same sections one record at a time, and GetRecordSize
- * gives the matching byte counts.
+ * gives the matching byte counts. A codec created with dropPartialTail ends Decode at the last
+ * complete record, and GetPartialTailLength tells how many bytes that leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,53 @@
     {
         internal const int DefaultPrecision = 100;
 
+        // The layout flag is byte 21, the precision index is byte 22 and the records start at 23.
+        private const int LayoutFlagOffset = 21;
+        private const int BodyOffset = 23;
+
+        private readonly bool dropPartialTail;
+
+        /// <summary>
+        /// Creates a strict codec: Decode throws when it has to read past the end of a cut record.
+        /// </summary>
+        public QuoteCodecV1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When dropPartialTail is true, Decode ignores an incomplete record at the end of the
+        /// buffer and returns the records before it.
+        /// </summary>
+        public QuoteCodecV1(bool dropPartialTail)
+        {
+            this.dropPartialTail = dropPartialTail;
+        }
+
         /// <summary>
         /// A record is an 8-byte timestamp plus one section when isTrade is 1 and two sections when
         /// it is 0. A tick section is 12 bytes and a bar section 24, so a tick record is 20 or 32
         /// bytes and a bar record 32 or 56.
         /// </summary>
         int IBarCodec.GetRecordSize(int period,int isTrade)
+        {
+            return RecordSize(period, isTrade);
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the end of an encoded buffer belong to an incomplete record,
+        /// or 0 when the buffer ends on a record boundary. bytes must hold the full 23-byte header.
+        /// </summary>
+        public static int GetPartialTailLength(byte[] bytes, int period)
+        {
+            int isTrade = bytes[LayoutFlagOffset] == 1 ? 1 : 0;
+            return (bytes.Length - BodyOffset) % RecordSize(period, isTrade);
+        }
+
+        /// <summary>
+        /// The record length, timestamp included, that Decode and GetRecordSize share.
+        /// </summary>
+        static int RecordSize(int period, int isTrade)
         {
             if (0 == period)
             {                
@@ -76,7 +118,7 @@
             List<HistoryRecord> l_ret = new List<HistoryRecord>();
             try
             {
-                int b = 21;//起始偏移21个字节
+                int b = LayoutFlagOffset;//起始偏移21个字节
                 // Byte 21 fixes the layout for the whole buffer: 1 means each record holds one
                 // trade section, and any other value means a bid section followed by an ask
                 // section. Byte 22 is the precision index used for every price.
@@ -86,10 +128,14 @@
                 // from it before the next read overwrites it.
                 double[] oprice = new double[6];
                 int offset = b;
-                // The buffer is expected to end on a record boundary. A shorter tail makes a
-                // BitConverter read throw, and the exception reaches the caller without the
-                // records decoded so far.
-                while (offset < bytes.Length)
+                // The buffer is expected to end on a record boundary. By default a shorter tail
+                // makes a BitConverter read throw, and the exception reaches the caller without
+                // the records decoded so far. With dropPartialTail the loop ends at the last
+                // record boundary, so the incomplete record is never read.
+                int end = bytes.Length;
+                if (dropPartialTail)
+                    end -= GetPartialTailLength(bytes, period);
+                while (offset < end)
                 {
                     long nowtime = BitConverter.ToInt64(bytes, offset);
                     offset += 8;
@@ -104,7 +150,7 @@
                     {
                         // For a bar buffer in the two-section layout this skips 24 × 2 = 48 bytes,
                         // which is GetRecordSize's 56 minus the 8 timestamp bytes already read.
-                        offset += (period == 0 ? 12 : 24) * (ismatch ? 1 : 2);
+                        offset += RecordSize(period, ismatch ? 1 : 0) - 8;
                         continue;
                     }
 
